Starting an attack or going back to walking in this boss means setting the animation and the battle state by hand, and the pair is written out separately at every such point. The shockwave, spin and music branches also each repeat the attack counting and the rule against consecutive shockwaves. A new attack can easily play its animation without changing state, or miss the counter. Please give these transitions one shared definition so they cannot drift apart. The boss must fight exactly as it does now, including its timers, and the methods that end an attack must keep their names.

The boss changes behaviour by doing two things together: it asks the animator for a clip and it writes currentState. Right now that pair is spelled out in the spawn branch, in the forced command attack, in the shockwave, spin and music branches, and again in CommandAttackFinished and AttackAnimationFinish. Nothing ties the halves together. A branch that plays its clip but forgets the state would animate one thing while the switch on currentState runs another.

The three weighted attacks carry more repetition than that. Each increments amountOfAttacks, plays a start clip, sets its state and writes alreadyUsedShockwave. The shockwave writes true, and the spin and music attacks write false. The flag is therefore a function of which attack starts, yet it is maintained as three separate literals, and in the spin and music branches it sits after unrelated work. Someone adding a fourth attack has to remember all four steps.

I want two small private methods. EnterState takes a BattleState and a clip name and does the basic pair. StartCountedAttack adds the counter and derives the flag by comparing the state with BattleState.ShockwaveAttack, then calls EnterState. The command attack must use only the first one: it sets amountOfAttacks to 0 and leaves the shockwave flag alone, so sending it through the counted version would leave the counter at 1 and clear the flag. A single method with an extra boolean parameter would cover both cases, but the call sites would read worse.

The tempting extra step is to zero elapsedTime inside EnterState as well, since the spawn branch does that just before it starts walking. I am not doing it. CommandAttackFinished and AttackAnimationFinish go back to Walk without touching the timer, so whatever it holds carries over. If it holds 0.4 when AttackAnimationFinish runs, it still holds 0.4 afterwards. Resetting it centrally would turn that into 0 and probably push the next attack back by that much, which is a change in pacing and not a cleanup. I will say so in the comment on EnterState, so that nobody takes the missing reset for an oversight.

Order needs some care. In the command attack the clip is requested first and the state is written last, after StopWaves, CommandEnemiesToExplode and the charge flag. I keep the state write where it is and let the clip request move down beside it. AttackAnimationFinish gets the same treatment: the indicator is hidden first, then the boss enters Walk. Animator.Play takes effect when the animator is next evaluated, so moving the request a few statements within the same call should not be visible. In the music branch the flag is now cleared before SpawnEnemies and BuffEnemies instead of after them. It is a private field of the boss, so neither the spawned enemies nor the buff can read it.

Two examples show that the result holds. Say amountOfAttacks is 2, alreadyUsedShockwave is true and the spin branch is taken. The present lines leave the counter at 3, the state at SpinAttack, the flag at false and the speed bonus applied. The new lines give the same four results, the flag coming from SpinAttack not being equal to ShockwaveAttack. With a counter of 0 and a false flag, the shockwave branch gives 1, ShockwaveAttack and true both before and after.

CommandAttackFinished and AttackAnimationFinish keep their names and their empty parameter lists. They are probably invoked from animation events, which bind by name, so renaming or merging them could break the clips without any compiler error. The new methods are private and no caller needs to know about them.

A test should pin the bookkeeping more than the helpers: the counter rises by one for each weighted attack, and only a shockwave leaves the repeat flag set. The command path deserves its own check. The existing boss scene sets attacksUntilExplosiveCommand to 0 and commandAttackDuration to 1, so its first decision is a command attack, and a test expects the command area to reach a y scale of 0.6. That still depends on isChargingCommandGroundPound and the CommandAttack state both being set in the same call, and they are.

@@ -123,8 +123,7 @@
                elapsedTime = 0;
                CameraShake.instance.StopShakingCamera();
                StageManager.instance.AreaBossSpawnAnimationFinished();
-               animator.Play("Walk");
-               currentState = BattleState.Walk;
+               EnterState(BattleState.Walk, "Walk");
             }
 
             break;
@@ -226,12 +225,11 @@
          if (amountOfAttacks >= attacksUntilExplosiveCommand)
          {
             amountOfAttacks = 0;
-            animator.Play("CommandAttack");
             // Waves stay stopped until CommandAttackFinished resumes them.
             StageManager.instance.waveManager.StopWaves();
             CommandEnemiesToExplode();
             isChargingCommandGroundPound = true;
-            currentState = BattleState.CommandAttack;
+            EnterState(BattleState.CommandAttack, "CommandAttack");
             
             return;
          }
@@ -272,30 +270,21 @@
                return;
             }
 
-            amountOfAttacks++;
-            animator.Play("ShockwaveAttackStart");
-            currentState = BattleState.ShockwaveAttack;
-            alreadyUsedShockwave = true;
+            StartCountedAttack(BattleState.ShockwaveAttack, "ShockwaveAttackStart");
             return;
          }
 
          if(selectedAttackIndex == 2)
          {
-            amountOfAttacks++;
-            animator.Play("SpinAttackStart");
-            currentState = BattleState.SpinAttack;
+            StartCountedAttack(BattleState.SpinAttack, "SpinAttackStart");
             IncreaseStatus(StatName.MovementSpeed, spinAttackMovementSpeedBonus);
-            alreadyUsedShockwave = false;
             return;
          }
          if (selectedAttackIndex == 3)
          {
-            amountOfAttacks++;
-            animator.Play("MusicAttack");
-            currentState = BattleState.MusicAttack;
+            StartCountedAttack(BattleState.MusicAttack, "MusicAttack");
             SpawnEnemies();
             BuffEnemies();
-            alreadyUsedShockwave = false;
          }
       }
    }
@@ -365,15 +354,34 @@
    private void CommandAttackFinished()
    {
       StageManager.instance.waveManager.ResumeWaves();
-      animator.Play("Walk");
-      currentState = BattleState.Walk;
+      EnterState(BattleState.Walk, "Walk");
    }
 
    private void AttackAnimationFinish()
    {
-      animator.Play("Walk");
       spinAttackDamageIndicator.SetActive(false);
-      currentState = BattleState.Walk;
+      EnterState(BattleState.Walk, "Walk");
+   }
+
+   /// <summary>
+   /// Starts an attack that counts towards the forced command attack. Only a shockwave blocks the
+   /// next shockwave; any other counted attack allows it again.
+   /// </summary>
+   private void StartCountedAttack(BattleState attackState, string animationName)
+   {
+      amountOfAttacks++;
+      alreadyUsedShockwave = attackState == BattleState.ShockwaveAttack;
+      EnterState(attackState, animationName);
+   }
+
+   /// <summary>
+   /// Plays the animation and switches the state together. It leaves elapsedTime alone, because
+   /// some returns to Walk carry the running timer over; callers reset it where they need to.
+   /// </summary>
+   private void EnterState(BattleState newState, string animationName)
+   {
+      animator.Play(animationName);
+      currentState = newState;
    }
 
    private void ShowBossName()
